OracleQueueTableOptions treats a payload type name differently depending on how it arrives. Setting PayloadTypeName upper-cases the unquoted schema and object parts, but both constructors that take a payload type name keep the text as typed. Options built with "raw" therefore hold a different name from options whose property is set to "raw", although both mean the same type.

A name given to either constructor should end up exactly as if it had been assigned to the property, including how quoted, null, empty and badly formed names are treated. Assigning the property must behave as it does today.

The rule for payload type names lives entirely inside the PayloadTypeName setter. It splits the value into a schema and an object part, upper-cases each part that is present and not quoted with the invariant culture, and joins them again with a dot if there is a schema. Both constructors that accept a payload type name skip this and copy their argument straight into the payloadTypeName field. So the class has two ways in for the same piece of data, and only one of them applies the rule.

The simplest input shows it. With new OracleQueueTableOptions("raw") the field holds "raw". With the parameterless constructor followed by PayloadTypeName = "raw", the setter finds no schema, upper-cases the object part and stores "RAW". A case-sensitive comparison of the two says they differ, even though an unquoted identifier in Oracle is not case-sensitive. The queue table code itself assigns "RAW" or a schema and object pair through the property when it fills in options, so options made by hand with a lower-case name can look different from options describing the same table.

A qualified name goes the same way. Given "scott.order_type", the constructors keep those lower-case letters, while the setter, assuming the helper splits at the dot as its name suggests, stores "SCOTT.ORDER_TYPE". Once the constructors follow the rule, all three routes hold "SCOTT.ORDER_TYPE", and "raw" becomes "RAW" on all three as well.

I want one statement of the rule that everything uses. I could have the constructors assign the property instead of the field, and that would give the right values. But both constructors write to fields, and the longer one does so for each of its arguments; a single property assignment among them would look like a slip and could easily be tidied back into the bug. Moving the rule into a private static method, NormalizePayloadTypeName, makes the intent plain at each of the three assignments and leaves the setter as one line. Copying the splitting code into the constructors is out of the question, since that is how the routes would drift apart again.

The move must not alter what the setter does. Today a null or empty value is stored as it is, without any splitting, so the method returns such a name unchanged before it touches the helper. That also keeps the constructors as they are for those inputs: passing null still leaves null in the field, and passing an empty string still leaves an empty string. The split call keeps its final false argument, the quoting checks stay per part, and the join is still skipped when the schema is null or empty.

Quoted names deserve care because their case is significant. A part that IsQuoted recognises is left alone, so a constructor argument consisting of a quoted mixed-case name should keep its letters, just as the property does. Mixed forms, with an unquoted schema and a quoted object, get upper case on the schema only. Names already in upper case come out the same, so callers who pass "RAW" to a constructor should notice nothing.

There is one consequence beyond letter case. The constructors now run SplitQualifiedName on a non-empty name, so whatever that helper does with a badly formed name happens at construction and not only on assignment. If it throws, the constructor throws too. I think that is right, since the property already treats the same text that way, but the helper's exact reaction still has to be checked. Code that relied on a constructor preserving lower-case unquoted text will see upper case instead, which is the purpose of the change.

Tests should pin down that the routes agree. For each of "raw", "RAW", "scott.order_type", a quoted mixed-case name and an unquoted schema with a quoted object, I would build options through the one-argument constructor, the full constructor and the property, and expect the same PayloadTypeName from all three, with "RAW" stated literally for the first. Null and empty arguments should also give matching results across the routes. A last case should confirm that the full constructor still carries its remaining arguments through untouched.

@@ -36,7 +36,7 @@
 		/// <param name="payloadTypeName">Name of the queue table payload type.</param>
 		public OracleQueueTableOptions(string payloadTypeName)
 		{
-			this.payloadTypeName = payloadTypeName;
+			this.payloadTypeName = NormalizePayloadTypeName(payloadTypeName);
 		}
 
 		/// <summary>
@@ -58,7 +58,7 @@
 			string comment, OracleQueueCompatible compatible,
 			int primaryInstance, int secondaryInstance, bool secure)
 		{
-			this.payloadTypeName = payloadTypeName;
+			this.payloadTypeName = NormalizePayloadTypeName(payloadTypeName);
 			this.storageClause = storageClause;
 			this.sortOrder = sortOrder;
 			this.multipleConsumers = multipleConsumers;
@@ -135,26 +135,7 @@
 			}
 			set
 			{
-				if (value != null && value != String.Empty)
-				{
-					string objectName;
-					string schemaName;
-
-					OracleQueueHelper.SplitQualifiedName(value, out schemaName, out objectName, false);
-
-					if (schemaName != null && schemaName != String.Empty && OracleQueueHelper.IsQuoted(schemaName) == false)
-						schemaName = schemaName.ToUpper(CultureInfo.InvariantCulture);
-
-					if (objectName != null && objectName != String.Empty && OracleQueueHelper.IsQuoted(objectName) == false)
-						objectName = objectName.ToUpper(CultureInfo.InvariantCulture);
-
-					if (schemaName != null && schemaName != String.Empty)
-						this.payloadTypeName = schemaName + "." + objectName;
-					else
-						this.payloadTypeName = objectName;
-				}
-				else
-					this.payloadTypeName = value;
+				this.payloadTypeName = NormalizePayloadTypeName(value);
 			}
 		}
 
@@ -350,5 +331,30 @@
 		{
 			return "OracleQueueTableOptions";
 		}
+
+		/// <summary>
+		/// Converts the unquoted parts of a payload type name to upper case.
+		/// </summary>
+		static string NormalizePayloadTypeName(string name)
+		{
+			if (name == null || name == String.Empty)
+				return name;
+
+			string objectName;
+			string schemaName;
+
+			OracleQueueHelper.SplitQualifiedName(name, out schemaName, out objectName, false);
+
+			if (schemaName != null && schemaName != String.Empty && OracleQueueHelper.IsQuoted(schemaName) == false)
+				schemaName = schemaName.ToUpper(CultureInfo.InvariantCulture);
+
+			if (objectName != null && objectName != String.Empty && OracleQueueHelper.IsQuoted(objectName) == false)
+				objectName = objectName.ToUpper(CultureInfo.InvariantCulture);
+
+			if (schemaName != null && schemaName != String.Empty)
+				return schemaName + "." + objectName;
+
+			return objectName;
+		}
 	}
 }
